The opening texts in the tag table are only prefixes. A search for "<b" also stops at "<base", "<big", "<body" and "<br", so a page can seem to hold a tag that it lacks, or the wrong piece of source can be taken for it. Today every user of the table has to sort that out alone.

The table should itself offer a way to locate the next element of a given tag in a lower-cased source: whole tag names only, with the element's position and length. The existing entries, their order and their count must stay as they are.

The table holds three parallel arrays, and callers pick an entry by index. For the opening side all they get is a string, and the comment on Start already admits the catch: the entries are prefixes, not whole tags. Nothing here helps a caller act on that warning. The viewer, for example, hands labelColoring the lower-cased page and a Start.Item entry, so that method receives the prefix and no tag name. Whether it or getTagDataHtmlSrc checks the character after the prefix still has to be checked. Either way, the knowledge of which entries need such a check belongs with the entries.

The obvious shortcut would be to make the entries themselves stricter, say "<b>" or "<b ". I reject that. A tag name may be followed by a closing bracket, a slash, a blank, a tab or a line break, and one string cannot cover all of them. Callers also take these strings as they stand, so a changed entry would change what they find. The arrays therefore keep their content, and I add methods beside them that take the same index.

The work splits along the existing classes. Start gets a find that returns the position of the next real opening, End gets a find that returns the position just behind the closing text, and findElement on CstTag combines the two into a position and a length. A caller that only wants to know whether a tag occurs can use Start.find alone. One that wants the text can loop with findElement, starting each round at the returned position plus the length. That length always covers at least the opening text, so such a loop moves forward.

Take the source "<pre>x</pre><p>y</p>" and the entry "<p". A plain search for the prefix stops at position 0, on the pre element, and the first "</p>" after it ends at position 20, so the piece taken is the whole string. With the new lines, Start.find sees an r behind the prefix at 0, goes on and stops at 12, where a closing bracket follows. End.find then gives 20, so findElement returns 12 with a length of 8, which is exactly "<p>y</p>". For the source "<br>" and the entry "<b", the plain search answers 0, while Start.find answers -1, because an r follows and there is no further match.

Two entries must not get the name check. The comment opening "<!--" may be followed by any character, and "rss+xml" is a type text that is normally followed by a quote. If I demanded a name end there, "<!--x-->" would never be found. I tell them apart by their form, a left bracket followed by a letter, rather than by index, so the rule holds if an entry is added later. Digits need no special care, since "<h1" also starts with a letter after the bracket.

For the name end I list the characters explicitly instead of calling char.IsWhiteSpace. That method also accepts the full-width space and the no-break space, which do not end a tag name in HTML. A prefix at the very end of the source counts as no match, because nothing shows that the name is complete. The searches use ordinal comparison, since these are markup bytes and not words in some language, and that is why the file needs the System namespace.

The closing side stays simple on purpose: the element ends at the first closing text after the opening. A table inside a table therefore ends at the inner "</table>". Counting depth looks tempting, but p and li are often left unclosed in real pages, and a counter would then run far past the element. If no closing text follows, the length runs to the end of the source, so the opening is still reported. Both rules go into the comments, because a caller has to know them.

Existing callers see no difference: Num and all three Item arrays keep their values and order, and no caller is moved to the new methods here. Moving them would probably change which pages count as altered in the comparison, so that deserves its own decision. The source must already be in lower case, as the file's search rule has it, and the methods do not convert it.

A test should pin down the two examples above, then "<b" followed by each permitted character, and "<b" as the last two characters of a source. It should also cover a comment with text directly behind its opening, "rss+xml" followed by a quote, a missing closing text, and a loop over two neighbouring elements. A last check that every entry of the table finds itself in a small source built from its own opening and closing texts would guard the pairing of the arrays.

@@ -2,8 +2,11 @@
  * Defines the HTML tags that page comparison works with as three parallel arrays. For each index
  * i, Id.Item[i] is the tag's name, Start.Item[i] the text that opens it and End.Item[i] the text
  * that closes it. WCatInit and AutoChkRunning loop i from 0 to Num - 1, so every array must keep
- * Num entries in one shared order.
+ * Num entries in one shared order. findElement, Start.find and End.find take the same index and
+ * locate tag i in a source that is already in lower case.
  */
+using System;
+
 namespace WCat_Comm {
     //=============================================================================
     //  比較対象のHTMLタグ（UrlInfo の itc00〜itc93 と同じ順）
@@ -15,6 +18,20 @@
         /// it.
         /// </summary>
         public const int Num = 94;     // タグ数
+
+        /// <summary>
+        /// Finds the next element of tag pIdx at or after pFrom. Returns the position of its opening
+        /// text, or -1 if there is none. pLen receives the length including the closing text; the
+        /// first closing text counts, so an element nested in one of its own kind ends the outer one.
+        /// </summary>
+        public static int findElement(string pHtmlLower, int pIdx, int pFrom, out int pLen) {
+            pLen = 0;
+            int top = Start.find(pHtmlLower, pIdx, pFrom);
+            if (top < 0)
+                return -1;
+            pLen = End.find(pHtmlLower, pIdx, top + Start.Item[pIdx].Length) - top;
+            return top;
+        }
 
         public class Id {
             /// <summary>
@@ -37,7 +54,7 @@
             /// <summary>
             /// The entries are prefixes, not whole tags: "&lt;b" also begins "&lt;base", "&lt;big",
             /// "&lt;body" and "&lt;br". The last entry is the type text "rss+xml" rather than a tag
-            /// opening.
+            /// opening. Use find to match whole tag names only.
             /// </summary>
             public static string[] Item = {
                 "<!--", "<a", "<abbr", "<acronym", "<address", "<applet", "<area", "<b", "<base",
@@ -50,6 +67,25 @@
                 "<samp", "<script", "<select", "<small", "<span", "<strike", "<strong", "<style", "<sub",
                 "<sup", "<table", "<tbody", "<td", "<textarea", "<tfoot", "<th", "<thead", "<title", "<tr",
                 "<tt", "<u", "<ul", "<var", "<wbr", "rss+xml" };
+
+            /// <summary>
+            /// Returns the position of the next opening of tag pIdx at or after pFrom, or -1. The
+            /// tag name must be complete; "&lt;!--" and "rss+xml" are no tag names and match as
+            /// they stand.
+            /// </summary>
+            public static int find(string pHtmlLower, int pIdx, int pFrom) {
+                string text = Item[pIdx];
+                bool named = text[0] == '<' && char.IsLetter(text[1]);
+                int pos = pHtmlLower.IndexOf(text, pFrom, StringComparison.Ordinal);
+                while (pos >= 0 && named && !isNameEnd(pHtmlLower, pos + text.Length))
+                    pos = pHtmlLower.IndexOf(text, pos + text.Length, StringComparison.Ordinal);
+                return pos;
+            }
+
+            // the characters that end a tag name in HTML
+            private static bool isNameEnd(string pHtmlLower, int pPos) {
+                return pPos < pHtmlLower.Length && " \t\r\n\f/>".IndexOf(pHtmlLower[pPos]) >= 0;
+            }
         }
         public class End {
             /// <summary>
@@ -69,6 +105,15 @@
                 "</select>", "</small>", "</span>", "</strike>", "</strong>", "</style>", "</sub>", "</sup>",
                 "</table>", "</tbody>", "</td>", "</textarea>", "</tfoot>", "</th>", "</thead>", "</title>",
                 "</tr>", "</tt>", "</u>", "</ul>", "</var>", ">", ">" };
+
+            /// <summary>
+            /// Returns the position just behind the first closing text of tag pIdx at or after
+            /// pFrom, or the length of the source if the closing text is missing.
+            /// </summary>
+            public static int find(string pHtmlLower, int pIdx, int pFrom) {
+                int pos = pHtmlLower.IndexOf(Item[pIdx], pFrom, StringComparison.Ordinal);
+                return pos < 0 ? pHtmlLower.Length : pos + Item[pIdx].Length;
+            }
         }
     }
 }
